The screen fader does not keep its alpha and its done flags in step with what is on screen. Each fade step can carry alpha past 0 or 1, and that value is kept. A later fade in the other direction then spends frames moving through values that cannot be seen, so the screen seems to lag. SetAlphaZero also leaves FadingInDone set from an earlier fade-in, so anything polling the flags can be told the screen is covered when it is clear. After any fade ends, alpha should sit exactly at 0 or 1, and only the matching done flag should be set.

Update reads the image colour into FC and changes the alpha by a fixed amount each frame: it adds FadeSpeed/2 while fading in and subtracts FadeSpeed*2 while fading out. It writes FC back to the image. Only then does it check whether FC.a has reached or passed the bound. So the last step of a fade nearly always goes past the bound, and the image is left holding that value. The completion blocks switch the component off and leave the alpha as it is.

That leftover value becomes the start of the next fade. Take FadeSpeed 0.45, so a fade-out step is 0.9 and a fade-in step is 0.225. A fade-out from the opening 0.99 goes 0.09, then -0.81, and stops at -0.81. If StartFadeIn runs next, the alpha moves through -0.585, -0.36 and -0.135 before the image shows anything at 0.09. That is three frames of nothing after the caller asked for a fade. Fade-in has the same fault in the other direction: from 0 with step 0.15 it ends at 1.05, and the next fade-out loses part of its first step getting back under 1. With the default 0.1 the fault is smaller but still there: a fade-out from 0.99 stops at -0.01, and float rounding can leave a fade-in a hair above 1.

The flags have a smaller version of the same problem. SetAlphaZero sets FadingOutDone and clears FadingIn and FadingOut, but it never touches FadingInDone. After a finished fade-in followed by SetAlphaZero, both done flags are true while the screen is clear. The one caller I know of starts a fade-in and waits on FadingInDone, and StartFadeIn clears that flag first, so that caller is fine. Any code that only reads the flags, though, gets a wrong answer.

The fix I want is to clamp where the alpha is written, not where it is compared. I'll add a private SetAlpha that reads the current colour, puts the alpha through Mathf.Clamp01, and writes it back, keeping FC up to date as it does. Update keeps its stepping lines exactly as they are, so the per-frame comment about 20 and 5 frames stays true. The unconditional `Fader.color = FC` becomes `SetAlpha(FC.a)`. Because SetAlpha leaves the clamped value in FC, the tests `FC.a <= 0` and `FC.a >= 1` now fire on exactly 0 and 1, and the stored alpha is exactly the bound. In the example above, the fade-out now goes 0.99, 0.09, 0. The next fade-in goes 0.225, 0.45, and so on, and is visible from its first frame. A default fade-out from 0.99 still takes five frames: the fifth step gives -0.01, which is stored as 0.

I thought about only tightening the comparisons instead, for example by stopping the step at the bound with Mathf.Min and Mathf.Max inside each branch. That spreads the bound logic over two places and still leaves any alpha written some other way unclamped. One clamping writer is simpler, and SetAlphaZero can use it too.

The completion code is now written out twice in Update and a third time in SetAlphaZero, with small differences between the copies. I'll move it into two private methods. FinishFadeOut sets FadingOutDone, clears FadingInDone and both running flags, turns the image off and disables the component. FinishFadeIn sets FadingInDone, clears FadingOutDone and both running flags, and disables only the component. The existing comment about the image staying enabled moves with that code. SetAlphaZero becomes SetAlpha(0) followed by FinishFadeOut, so it now clears FadingInDone as well. That is the only change a caller can see in the flags. In Update the extra clears do nothing new, because StartFadeIn and StartFadeOut already reset both done flags before a fade.

StartFadeIn and StartFadeOut will also call SetAlpha on the image's current alpha before they set the flags. Once Update clamps, a fade of ours can no longer leave an out-of-range value behind. But the colour is a public field of an Image that other scripts can write, and the point here is that every fade starts from a value that means what it looks like. The cost is one colour read and write. For any alpha already between 0 and 1 it changes nothing.

Start stays as it is. It only writes 0 or 0.99, both in range. Its `enabled = false` still comes before StartFadeOut, so the opening fade still runs. The public members stay the same: Fader, FadeSpeed, the seven bool fields, StartFadeIn, StartFadeOut and SetAlphaZero. The waiting loop that calls StartFadeIn and polls FadingInDone works as before.

There are some edge cases. A FadeSpeed of 0 never finishes, as before, since clamping does not make a fade move. A very large FadeSpeed now finishes in one frame at exactly the bound instead of far past it. Calling StartFadeIn when the alpha is already 1 still finishes on the next Update: 1 plus the step clamps back to 1, and the `>= 1` test fires.

A test should cover three things. First, after a fade-out from 0.99 with FadeSpeed 0.45, Fader.color.a is exactly 0. Second, after a fade-in from 0 with FadeSpeed 0.3, it is exactly 1. Third, a fade-in followed by SetAlphaZero leaves FadingOutDone true and FadingInDone false. It is also worth checking that a fade-in right after that fade-out produces a visible alpha on its very first Update.

@@ -48,6 +48,8 @@
 
     public void StartFadeIn()
     {
+        // Start from an in-range alpha, whatever last wrote the image colour.
+        SetAlpha(Fader.color.a);
         FadingIn = true;
         FadingOut = false;
         FadingInDone = false;
@@ -58,6 +60,8 @@
 
     public void StartFadeOut()
     {
+        // Start from an in-range alpha, whatever last wrote the image colour.
+        SetAlpha(Fader.color.a);
         FadingIn = false;
         FadingOut = true;
         FadingInDone = false;
@@ -68,14 +72,38 @@
 
     public void SetAlphaZero()
     {
+        SetAlpha(0);
+        FinishFadeOut();
+    }
+
+    // Writes the image alpha kept within 0..1, so the value one fade leaves behind is exactly
+    // where the next fade starts from. FC holds the written colour afterwards.
+    private void SetAlpha(float alpha)
+    {
         FC = Fader.color;
-        FC.a = 0;
+        FC.a = Mathf.Clamp01(alpha);
         Fader.color = FC;
+    }
 
+    // The screen is clear: only FadingOutDone is set, whatever fade ran before.
+    private void FinishFadeOut()
+    {
         FadingOutDone = true;
+        FadingInDone = false;
         FadingIn = false;
         FadingOut = false;
         Fader.enabled = false;
+        enabled = false;
+    }
+
+    // The screen is covered: only FadingInDone is set.
+    private void FinishFadeIn()
+    {
+        FadingInDone = true;
+        FadingOutDone = false;
+        FadingIn = false;
+        FadingOut = false;
+        // Unlike fade-out, the image stays enabled, so the screen remains covered.
         enabled = false;
     }
 
@@ -98,24 +126,18 @@
             FC.a -= FadeSpeed*2;
         }
 
-        Fader.color = FC;
+        // Clamped, so a fade ends on exactly 0 or 1 instead of overshooting; an overshoot would
+        // linger and delay the next fade in the other direction.
+        SetAlpha(FC.a);
 
         if (FC.a <= 0 && FadingOut)
         {
-            FadingOutDone = true;
-            FadingIn = false;
-            FadingOut = false;
-            Fader.enabled = false;
-            enabled = false;
+            FinishFadeOut();
         }
 
         if (FC.a >= 1 && FadingIn)
         {
-            FadingInDone = true;
-            FadingIn = false;
-            FadingOut = false;
-            // Unlike fade-out, the image stays enabled, so the screen remains covered.
-            enabled = false;
+            FinishFadeIn();
         }
 
     }
